A chilled beam's heating setting can disagree with the rest of what the beam reports. A cooling-only beam still offers and answers the sensible heating load, still hands out a leftover heating group, and stays cooling-only when a heating group is applied to it.

Please make these agree. A cooling-only beam should report no heating group, not list the heating load, and refuse a request for it like any other unsupported result. Switching heating off should detach the heating group, and applying a group should switch heating on. Otherwise reports can describe heating the beam does not have.

The heating setting on this wrapper is the switch that separates a plain chilled beam from one combined with heating. Turning it off writes 0 to Flags and sets Type to ChilledBeam, and that is all it does. The heating group, the list of available results and the result lookup each behave as if the setting did not exist, so the same object can give contradictory answers about whether it heats.

The clearest case is switching heating off. The false branch of the setter leaves any heating group where it is. GetHeatingCollection then returns whatever group it finds, provided that group is a HeatingGroup, without asking whether the beam heats at all. A report that walks from beams to their plant groups would probably place a cooling-only beam under a heating circuit.

The opposite direction is broken too. SetHeatingCollection with a real group only calls SetHeatingGroup. SystemZone returns a wrapper around a newly added beam from AddChilledBeam, and if that beam starts with Flags at 0, which is probable but worth confirming, applying a heating group leaves it labelled ChilledBeam. The caller has asked for heating in the plainest way the class offers and still gets a beam that says it has none.

Results carry the same contradiction. AvailableResults is a fixed list of five types that always includes SensibleHeatingLoad, and the lookup maps that type to offset 3 regardless of the beam. For a cooling-only beam that advertises a figure with no meaning. Most likely the model answers with zeros, but I cannot confirm that from this class, and a column of zeros is misleading anyway because it looks like a heating system that never ran.

I treat the heating setting as the single authority and bring the other members into line with it. Inferring the setting from whether a group is attached looks tempting, but it is wrong: a beam can legitimately be marked for heating before its group is chosen, and SetHeatingCollection(null) is an explicit way to reach that state. So detaching a group leaves the setting alone, while applying one turns it on. The asymmetry is deliberate, since a group implies heating but a missing group implies nothing.

For applying a group to a cooling-only beam, throwing is the other candidate. I prefer switching heating on, because it makes the order of the two calls irrelevant: a caller that applies the group first and sets the property afterwards ends in the same state as one that does the reverse. I set the flag before attaching, so the model never receives a heating group for a beam still marked cooling-only. The property is only written when heating is off, so a beam that already heats keeps its Flags value untouched.

When heating is switched off, I look for an attached group first and call RemoveHeatingGroup only if there is one. Setting the property to false on a beam without a group is an ordinary thing to do, and I do not want it to start depending on how the model reacts to removing something absent. The removal comes before Flags is cleared, so if it fails the beam still reads as heated with its group, which is at least coherent.

That check cannot go through GetHeatingCollection, because the public method now returns null for any cooling-only beam. A model loaded with Flags at 0 and a leftover group would then never be cleaned up by setting the property to false. A small private lookup returns whatever is attached, typed as PlantGroup, and the public method applies the setting and the HeatingGroup cast on top. Merely loading such a model changes nothing in it; only an explicit assignment removes the group.

Hiding the leftover group in the getter matters for more than display. Code that copies one beam to another might well pass the result of GetHeatingCollection straight into SetHeatingCollection. If the getter still exposed a stale group, the new rule would switch heating on in the copy of a cooling-only beam. With null coming back, the copy simply has its group detached and its heating setting is left as it was.

Take a beam with Flags at 1 and a heating group attached, then set IsChilledBeamWithHeating to false. Under the present lines Flags becomes 0 and Type becomes ChilledBeam, yet GetHeatingCollection still returns the group and AvailableResults still has five entries. Under the new lines the group is removed, GetHeatingCollection returns null, and AvailableResults holds four: SensibleCoolingLoad, LatentCoolingLoad, Consumption and Condensation. For a beam with heating the list keeps all five in today's order, because the heating load is inserted between the latent load and consumption.

Asking a beam with Flags at 0 for SensibleHeatingLoad currently sets resultOffset to 3 and carries on. It now jumps to the default branch, where unsupported result types already end up, so there is one refusal and one wording rather than a second copy. This is the change callers are most likely to notice: anything that requests the heating load from every beam without consulting AvailableResults has to be checked. The other visible consequence is that switching heating off and on again no longer brings the old group back; it must be applied again.

Tests should pin both directions: a group applied to a cooling-only beam leaves the property true and Type at ChilledBeamWithHeating, and clearing the property leaves no group in the model itself, not merely a null from the getter. They should also cover clearing it when no group is attached, detaching with null while heating stays on, the exact contents and order of AvailableResults in both states, and the heating load being refused with an ArgumentException for a cooling-only beam while a heated one still uses offset 3.

@@ -14,19 +14,33 @@
     public class ChilledBeam : ZoneComponent
     {
         /// <summary>
-        /// A list of the allowed results that may be extracted for the specific type on the system
-        /// </summary>
-        public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>()
-        {
-            SystemsResultType.SensibleCoolingLoad,
-            SystemsResultType.LatentCoolingLoad,
-            SystemsResultType.SensibleHeatingLoad,
-            SystemsResultType.Consumption,
-            SystemsResultType.Condensation,
-        };
-
-        /// <summary>
-        /// Gets or sets whether this chilled beam is combined with heating
+        /// A list of the allowed results that may be extracted for the specific type on the system.
+        /// The sensible heating load is only listed while the beam is combined with heating.
+        /// </summary>
+        public override List<SystemsResultType> AvailableResults
+        {
+            get
+            {
+                List<SystemsResultType> results = new List<SystemsResultType>()
+                {
+                    SystemsResultType.SensibleCoolingLoad,
+                    SystemsResultType.LatentCoolingLoad,
+                };
+
+                // A cooling only beam has no heating load to report.
+                if (IsChilledBeamWithHeating)
+                    results.Add(SystemsResultType.SensibleHeatingLoad);
+
+                results.Add(SystemsResultType.Consumption);
+                results.Add(SystemsResultType.Condensation);
+
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this chilled beam is combined with heating. Setting it to false
+        /// also detaches the heating group, if there is one.
         /// </summary>
         public bool IsChilledBeamWithHeating
         {
@@ -44,6 +58,11 @@
                 }
                 else
                 {
+                    // A cooling only beam uses no heating group, so one that is still attached
+                    // is removed before the flag is cleared.
+                    if (FindAttachedHeatingGroup() != null)
+                        RemoveHeatingGroup();
+
                     COMComponent.Flags = 0;
                     Type = SystemsComponentType.ChilledBeam;   
                 }
@@ -103,12 +122,24 @@
             return BaseGetGroupMethod(() => GetCoolingGroup());
         }
         /// <summary>
-        /// Gets the heating group that is applied to the system
+        /// Gets the heating group that is applied to the system, or null if the beam is cooling
+        /// only
         /// </summary>
         public HeatingGroup GetHeatingCollection()
         {
+            // A loaded model may still hold a group for a beam that does not heat.
+            if (!IsChilledBeamWithHeating)
+                return null;
+
             // Returns null if the group found is not a HeatingGroup.
-            return BaseGetGroupMethod(() => GetHeatingGroup()) as HeatingGroup;
+            return FindAttachedHeatingGroup() as HeatingGroup;
+        }
+        /// <summary>
+        /// Gets the group attached for heating in the model, whatever the heating setting is
+        /// </summary>
+        private PlantGroup FindAttachedHeatingGroup()
+        {
+            return BaseGetGroupMethod(() => GetHeatingGroup());
         }
         /// <summary>
         /// Gets the result data for the cooling and heating system loads and energy
@@ -130,6 +161,11 @@
                     resultOffset = 2;
                     break;
                 case SystemsResultType.SensibleHeatingLoad:
+                    // Not listed for a cooling only beam, so it is refused like any other
+                    // unlisted type.
+                    if (!IsChilledBeamWithHeating)
+                        goto default;
+
                     resultOffset = 3;
                     break;
                 case SystemsResultType.Consumption: //system energy
@@ -161,15 +197,24 @@
                 throw new ArgumentException("Cannot set a " + collection.Type.ToFullString() + " as the primary collection of a " + Type.ToFullString() + ".");
         }
         /// <summary>
-        /// Applies a heating group to ths system
+        /// Applies a heating group to ths system. Applying a group turns heating on for a cooling
+        /// only beam, while null detaches the group and leaves the heating setting as it is.
         /// </summary>
         public void SetHeatingCollection(HeatingGroup group)
         {
             // Passing null detaches the heating group instead of setting an empty one.
             if (group == null)
+            {
                 RemoveHeatingGroup();
-            else
-                SetHeatingGroup(group);
+                return;
+            }
+
+            // The beam is marked as heating first, so the group is never attached to a beam that
+            // still reads as cooling only.
+            if (!IsChilledBeamWithHeating)
+                IsChilledBeamWithHeating = true;
+
+            SetHeatingGroup(group);
         }
 
 
